The helper can only be driven by X. It gives the height for a flow with GetY, and the curve-length, point-position and ratio methods all take X values. There is no way to go the other way. If a caller knows a height on the curve, it cannot get the matching X. It also cannot measure or split the curve between two heights. Each caller would have to reverse the chart scaling by hand. Please add height-based counterparts: real X from a real Y, curve length between two heights, point position by ratio between two heights, and the ratio of a height between two heights.

Today every public entry point works from the X side. GetY takes a real x and multiplies it by _ratio_scale_x to get into chart space. It evaluates the chart parabola there and divides by _ratio_scale_y to return a real height. CalcCurveLengthByX, CalcPointPosiByX and CalcPointRatio all take real X values and do their arc-length work in chart space. Nothing accepts a height. A caller holding a head value has to invert the parabola and both scale factors on its own. That logic belongs here, because only this class knows the scales.

The need is an inverse of GetY: given a real y, return the real x on the curve. I will call it GetX. It multiplies y by _ratio_scale_y to reach chart space and solves the chart parabola for x with the private GetX_chart. It then divides by _ratio_scale_x, mirroring GetY step for step. Doing the inversion in chart space through the existing helper keeps it consistent with how GetY builds its result. A real-space formula would have to restate the scaling, and the two could drift apart.

Take the reference point (50, 30). Both scales are 20 there, and GetY(25) is 7.5. With the new method, GetX(7.5) scales to chart y 150. The chart parabola gives chart x 500, and dividing by 20 returns 25, so the two round-trip. For the reference point (100, 40) the scales are 10 and 15, and GetY(50) gives 10. GetX(10) scales to chart y 150 again and gives chart x 500. Dividing by 10 returns 50. Today neither call exists, so the caller has no answer from the class.

The parabola has two branches, so the inverse has to choose one. Chart x from the square root is never negative, and the division by _ratio_scale_x sends it to the side where the reference point's X lies. If that X is negative, GetX returns negative values, which is the branch the rest of the curve is built around. A point on the other branch cannot be reached by height alone, and I will state that in the summaries.

Heights that have no point on the curve need a clear result. I will check the chart-space y, not the real y, and return double.NaN when it is below zero. With a negative reference Y, _ratio_scale_y is negative, so a negative real height is valid there and maps to a positive chart height. Testing the raw argument would reject exactly those cases. A height of zero maps to x 0, the vertex.

With GetX in place, the other three height-based methods are thin. CalcCurveLengthByY converts both heights and hands them to CalcCurveLengthByX. That method already orders its two X values, so the heights may come in either order, and the result stays in chart units. CalcPointPosiByY converts both heights and calls CalcPointPosiByX. That method does not swap, so the first height stays the start of the walk, as in the X version. CalcPointRatioByY converts the two end heights and the centre height and delegates to CalcPointRatioByX. The ratio therefore carries the same chart-space proportions as the X-based ratio. A NaN from an impossible height simply propagates. That is preferable to inventing a value.

I considered a single generic "by Y" switch on the existing methods. The X methods are already called with FeatPoint arguments and plain doubles from elsewhere in the program, so changing their meaning or signatures would be risky. Separate methods leave GetY, the constructors, the X-based methods and their results untouched. Every existing call gets exactly what it gets now. Nothing existing changes, so no comment becomes false.

A test should pin the round trip on the (100, 40) chart: GetX(10) equals 50 and GetX(40) equals 100. It should check that CalcPointRatioByY(0, 40, 10) equals CalcPointRatioByX(0, 100, 50). It should check that CalcCurveLengthByY(40, 0) equals CalcCurveLengthByX(0, 100). It should check that GetX of a negative height on that chart is NaN. A case with a negative reference X, for example (-100, 40), should show GetX(10) returning -50.

@@ -95,6 +95,20 @@
             return y_chart / _ratio_scale_y;
         }
         /// <summary>
+        /// 根据过ＺＥＲＯ点并且通过一点的曲线计算方程式。 Y = kX*X
+        /// 用于根据真实 Y 坐标值返回真实 X 坐标值，取与构造点同侧的分支；Y 不在曲线上时返回 NaN
+        /// </summary>
+        public double GetX(double y)
+        {
+            double y_chart = y * _ratio_scale_y;
+            if (y_chart < 0)
+            {
+                return double.NaN;
+            }
+            double x_chart = GetX_chart(y_chart);
+            return x_chart / _ratio_scale_x;
+        }
+        /// <summary>
         /// 计算曲线长度
         /// </summary>
         public double CalcCurveLengthByX(double real_x_1, double real_x_2)
@@ -134,6 +148,14 @@
         }
 
         /// <summary>
+        /// 根据两个真实 Y 坐标值计算曲线长度（图表单位），取与构造点同侧的分支
+        /// </summary>
+        public double CalcCurveLengthByY(double real_y_1, double real_y_2)
+        {
+            return CalcCurveLengthByX(GetX(real_y_1), GetX(real_y_2));
+        }
+
+        /// <summary>
         /// 将图表坐标转为真实坐标
         /// </summary>
         private FeatPoint FromChartToReal(double chart_pt_x, double chart_pt_y)
@@ -208,6 +230,14 @@
         public FeatPoint CalcPointPosi(FeatPoint pt1, FeatPoint pt2, double length_ratio)
         {
             return CalcPointPosiByX(pt1.X, pt2.X, length_ratio);
+        }
+
+        /// <summary>
+        /// 根据两个真实 Y 坐标值之间的曲线长度比例计算点的位置，取与构造点同侧的分支.
+        /// </summary>
+        public FeatPoint CalcPointPosiByY(double real_y_1, double real_y_2, double length_ratio)
+        {
+            return CalcPointPosiByX(GetX(real_y_1), GetX(real_y_2), length_ratio);
         }
 
         /// <summary>
@@ -230,6 +260,13 @@
             double curve_lenth_left = CalcCurveLengthByX(pt1.X, x_center);
             return curve_lenth_left / curve_lenth;
         }
+        /// <summary>
+        /// 根据Y坐标计算点距离左侧曲线长度与左右侧曲线长总长度的比例，取与构造点同侧的分支.
+        /// </summary>        
+        public double CalcPointRatioByY(double y1, double y2, double y_center)
+        {
+            return CalcPointRatioByX(GetX(y1), GetX(y2), GetX(y_center));
+        }
         #endregion
     }
 
